Filling several placeholders depends on the order of the keys. A value that happens to contain placeholder text is replaced again by a later key, and a placeholder used inside the before, after or ifEmpty part of another only works if its key comes first. Data should never be read as template. Inserted values should come out exactly as given, and nested placeholders should work to any depth in any key order, also when filling a single name. Names should match regardless of case in every culture. An opening without its own closing brace should stay plain text. Names containing ^ or } need no support.

ReplaceFmppPlaceholders walks over the values and calls ReplaceFmppPlaceholder once per key, each time on the text produced by the previous call. The result of one replacement is therefore the template for the next. Nothing separates what the template author wrote from what came in as data, and that is the root of the trouble.

Take the text ${city} ${zip} with city set to the literal string ${zip} and zip set to 1010, in that order. The first round gives ${zip} ${zip}, the second gives 1010 1010. With the two keys swapped, the same data gives ${zip} 1010. The second answer is the right one, because the city value is data, and under the new lines both orders give it.

Nesting has the same weakness from the other side. The pattern describes each part as a run of characters that are neither ^ nor }, so a part ends at the first closing brace, even when that brace belongs to an inner placeholder. Take ${zip^${country}-} with zip 1010 and country AT. If country comes first, the inner placeholder has already become AT and the result is AT-1010. If zip comes first, the match stops at the brace after country, the text becomes ${country1010-}, and the country round no longer finds anything to replace.

Country codes and addresses both hand their format strings to this method together with a values dictionary and a prefix. The people who write those formats probably do not think about the order in which the dictionary yields its entries, and they should not have to. Address data is also free text, so it should not be able to act as a template.

The obvious smaller step is one regular expression with all names as alternatives, applied once. That cures the rescanning, but it would break nested formats that work today with a lucky key order, since the outer match would again swallow the inner opening and stop at the inner brace. Balancing groups could count braces, but a pattern that may treat every ${ either as an opening or as two ordinary characters has to try many combinations on text with several unclosed openings. It would also be hard to read.

I prefer a small scanner. ExpandPlaceholders looks for the next ${, copies the text before it, and asks TryReadPlaceholder for the parts and the end position. The reader counts inner openings and only treats ^ and } as its own when that count is zero. For ${zip^${country}-} it yields the two parts zip and ${country}-, whichever key comes first. FillPlaceholder then expands the before part to AT- and puts 1010 after it, so the result is AT-1010 in either order.

Values go straight into a StringBuilder that is never searched. Only template text is expanded recursively: the before and after parts when there is a value, the ifEmpty part when there is none. The rule for choosing between them stays as it is, so ${X^(^)^none} still gives (5) for 5 and none for an empty value. A part that is absent still contributes nothing.

When a placeholder has an unknown name, I copy only its opening ${ and carry on right behind it. That matters for something like ${unknown^${zip}}: today the inner zip is filled while the outer text stays, and the new lines give the same ${unknown^1010}. Skipping the whole outer placeholder would lose that. The same path handles a placeholder with more than three parts after the name, which the present pattern does not match either, so it remains in the text with any known placeholders inside it filled.

One malformed case does change. For ${zip^${country} with only one closing brace, the zip pattern currently accepts the text and produces ${country1010. With brace counting, the brace belongs to country, so the outer opening stays plain text and the result is ${zip^AT when country is known. I think that is the more sensible reading, and it no longer depends on which key runs first. The price is that a bare ${ can no longer serve as literal text inside a part; that seems an unlikely wish in a format string.

Another consequence is that a name can no longer be assembled from a value. ${${kind}} with kind set to zip currently becomes ${zip} and is then filled if zip comes later. Under the new lines it stops at ${zip}, which follows directly from values not being read again. Keeping it would mean keeping the very effect I want to remove.

For lookup I need a dictionary that ignores case. The regular expression uses RegexOptions.IgnoreCase without the invariant option, so its casing follows the current culture, and under Turkish casing ID and id need not be the same name. StringComparer.OrdinalIgnoreCase gives one answer everywhere, which suits identifiers. If two keys differ only in case, the first one takes every occurrence today, because nothing is left for the second; TryAdd keeps that rule. Null values become empty strings, so they still lead to the ifEmpty part.

ReplaceFmppPlaceholder could keep its pattern, but then the syntax would exist twice with different ideas of where a placeholder ends. I would rather let it build a dictionary with one entry and use the same scanner. Its signature and its handling of null arguments stay. A caller who fills names one by one still feeds values back in through the next call, which is inherent in calling it that way, but nested parts survive each step. The one loss is a name that itself contains ^ or }: escaping lets it match today, while the scanner splits there. Those characters are the syntax's own separators, so I accept that.

On cost, the scanner may look at an inner region once per nesting level, and an unclosed opening makes it read to the end of the text before giving up. For format strings that is negligible, and the text is no longer searched once per key. Recursion goes as deep as the placeholders are nested. The comment at the top that describes one replacement per key becomes false and has to describe the single reading instead, and StringBuilder needs System.Text.

Tests should pin the city and zip example in both key orders, and the country prefix in both orders, including a nesting two levels deep. They should also cover a value containing ^ or } that lands inside a part, an unknown outer name around a known inner one, a placeholder with four parts after the name, and the unclosed opening. A dotted prefix such as order with key id, matched as ${ORDER.ID}, should be checked under a Turkish culture as well. Finally, the plain cases with a value, an empty value and a null value should show that ordinary formats give what they give now.

@@ -1,7 +1,9 @@
 /*
  * Fills placeholders of the form ${name} or ${name^before^after^ifEmpty} in text, and parses the
- * text of regular-expression groups into numbers and dates. ReplaceFmppPlaceholders runs the
- * single-placeholder replacement once per key, optionally under a dotted prefix. The group helpers
+ * text of regular-expression groups into numbers and dates. The text is read once from left to
+ * right: inserted values are not searched again, and the before, after and ifEmpty parts may hold
+ * further placeholders. ReplaceFmppPlaceholders fills many keys at once, optionally under a dotted
+ * prefix, and the order of the keys does not affect how placeholders nest. The group helpers
  * come in three shapes: a bool with an out value, an Option that is None on failure, and a Get
  * form that calls the Option form and falls back to a given default. Parsing uses the invariant
  * culture unless a format provider is given, and a null group throws ArgumentNullException.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Utilities.Optional;
@@ -21,6 +24,10 @@
 {
   public static class RegexUtils
   {
+    private const string PlaceholderStart = "${";
+    // The name and the optional before, after and ifEmpty parts.
+    private const int MaxPartCount = 4;
+
     public static string ReplaceFmppPlaceholder(string text, string placeholder, string value)
     {
       // Null arguments become empty strings, so null text yields an empty result rather than an
@@ -29,35 +36,11 @@
       placeholder ??= string.Empty;
       value ??= string.Empty;
 
-      // The name is escaped so characters such as dots match literally, and matching ignores case,
-      // so ${ID} also matches placeholder id. Group 1 is the name, followed by up to three
-      // ^-separated parts: group 2 goes before the value, group 3 after it, and group 4 is used
-      // alone when the value is empty.
-      placeholder = Regex.Escape(placeholder);
-      string fmppPlaceholderRegex = @"\${(?:(" + placeholder + @")(?:\^([^^}]*))?(?:\^([^^}]*))?(?:\^([^^}]*))?)}";
-      MatchCollection matches = Regex.Matches(text, fmppPlaceholderRegex, RegexOptions.IgnoreCase);
-
-      string result = string.Empty;
-      // pos marks the end of the previous match, so the text between matches is copied unchanged.
-      int pos = 0;
-      foreach (Match match in matches) {
-        result += text.Substring(pos, match.Index - pos);
-        pos = match.Index + match.Length;
-        // Example with ${X^(^)^none}: value 5 gives (5), an empty value gives none, and a missing
-        // part contributes nothing.
-        if (string.IsNullOrEmpty(value)) {
-          result += match.Groups[4].Value;
-        }
-        else {
-          result = result + (match.Groups[2].Value ?? string.Empty) + value + (match.Groups[3].Value ?? string.Empty);
-        }
-      }
-
-      // Copies the tail after the last match, or the whole text when nothing matched.
-      if (pos < text.Length) {
-        result += text.Substring(pos);
-      }
-      return result;
+      // Matching ignores case, so ${ID} also matches placeholder id.
+      Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+        [placeholder] = value
+      };
+      return ExpandPlaceholders(text, names);
     }
 
     public static string ReplaceFmppPlaceholders(string text, IEnumerable<KeyValuePair<string, string>> values)
@@ -83,12 +66,13 @@
         prefix += ".";
       }
 
-      // Replacements run in sequence on the growing result, so a value that contains a later key's
-      // placeholder is replaced again by that later key.
+      // All names are collected before the text is read. When keys differ only in case, the first
+      // one wins.
+      Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       foreach (KeyValuePair<string, string> item in values) {
-        text = ReplaceFmppPlaceholder(text, prefix + item.Key, item.Value);
-      }
-      return text;
+        names.TryAdd(prefix + item.Key, item.Value ?? string.Empty);
+      }
+      return ExpandPlaceholders(text, names);
     }
 
     public static bool TryGetInteger(this Group group, out int value, IFormatProvider formatProvider = null)
@@ -216,5 +200,65 @@
       }
       return group.TryGetDateOnly(format, formatProvider).Reduce(defaultValue);
     }
+
+    private static string ExpandPlaceholders(string text, Dictionary<string, string> names)
+    {
+      // Values go straight into result, which is never searched, so they appear exactly as given.
+      StringBuilder result = new StringBuilder();
+      int pos = 0;
+      int start = text.IndexOf(PlaceholderStart, StringComparison.Ordinal);
+      while (start >= 0) {
+        result.Append(text, pos, start - pos);
+        if (TryReadPlaceholder(text, start, out List<string> parts, out int end) && names.TryGetValue(parts[0], out string value)) {
+          result.Append(FillPlaceholder(parts, value, names));
+          pos = end;
+        }
+        else {
+          // Only the opening is copied, so known placeholders inside an unknown one are still found.
+          result.Append(PlaceholderStart);
+          pos = start + PlaceholderStart.Length;
+        }
+        start = text.IndexOf(PlaceholderStart, pos, StringComparison.Ordinal);
+      }
+      return result.Append(text, pos, text.Length - pos).ToString();
+    }
+
+    private static string FillPlaceholder(List<string> parts, string value, Dictionary<string, string> names)
+    {
+      // Example with ${X^(^)^none}: value 5 gives (5), an empty value gives none, and a missing
+      // part contributes nothing.
+      string Part(int index) => index < parts.Count ? ExpandPlaceholders(parts[index], names) : string.Empty;
+      return string.IsNullOrEmpty(value) ? Part(3) : Part(1) + value + Part(2);
+    }
+
+    private static bool TryReadPlaceholder(string text, int start, out List<string> parts, out int end)
+    {
+      parts = new List<string>();
+      end = start;
+      // depth counts the inner placeholders that are open; their ^ and } do not end a part here.
+      int depth = 0;
+      int partStart = start + PlaceholderStart.Length;
+      for (int i = partStart; i < text.Length; i++) {
+        if (string.CompareOrdinal(text, i, PlaceholderStart, 0, PlaceholderStart.Length) == 0) {
+          depth++;
+          i += PlaceholderStart.Length - 1;
+        }
+        else if (depth > 0) {
+          if (text[i] == '}') {
+            depth--;
+          }
+        }
+        else if (text[i] == '^' || text[i] == '}') {
+          parts.Add(text.Substring(partStart, i - partStart));
+          partStart = i + 1;
+          if (text[i] == '}') {
+            end = partStart;
+            return parts.Count <= MaxPartCount;
+          }
+        }
+      }
+      // The closing brace is missing.
+      return false;
+    }
   }
 }
